Most of the street's hotspots and objects give only the generic fallback when the player uses something on them or tries to interact. The script has a reply written for using the rope on the gallows, but nothing in it ever reaches that reply. There is also no route at all for Use or Use-inventory on hotspots. Interacting with the closed store door, the camera, the sign or the lipstick ends in Unhandled. These are the obvious things to try on this screen, so each should get a proper in-character reaction.

The script routes player verbs through a set of public dispatchers keyed by ID. For hotspots there are LookH, Mode9H (walk), Mode8H (open/close) and PickUpH. For objects there are LookO, PickUpO, UseInvO, InteractO and Mode8O. Each one maps known IDs to a private handler and sends everything else to Unhandled. The engine probably finds these dispatchers by name in the same way for every room, which is why they share one naming pattern and the same summary comments.

The gap is clear from that list. There is no hotspot dispatcher for Use-inventory and none for Interact. That leaves hGallows_UseInv orphaned. It checks for the rope in the Use mode and has a finished line ready: "After all the trouble, why on earth would I want to put it back?" Nothing in the script calls it. So the one hotspot reaction someone already wrote never plays, and using any item on any hotspot gets the fallback. Interacting with a hotspot has no route either.

The object side has the same problem on a smaller scale. UseInvO knows only ID 0, the rope, and InteractO also knows only ID 0. Using cutters or a knife on the closed door (ID 2) goes to Unhandled. So does trying the door with the Use mode, touching the camera (ID 1), the sign (ID 4) or the lipstick (ID 7). Yet the lipstick can already be picked up through PickUpO.

I want to fill these gaps the way the file already does things. I will add a UseInvH and an InteractH dispatcher next to PickUpH, named to match the existing hotspot dispatchers and using the same if/else-if chain ending in Unhandled. I will widen UseInvO and InteractO with new IDs and keep the rope routes first. Each new handler is a small private method under the "Hot Spot Logic" or "Object Logic" banner, and most of them face the target, then call SayBg. That is the same shape as hWindow_Look or oCamera_PickUp. Every inventory check pairs cEgo.ActiveInventory with this.UsedMode(USE), the way oRope_UseInv and hGallows_UseInv already do, and every handler still falls back to Unhandled for items it doesn't know.

For the facing coordinates I reuse the ones the file already uses for each target. That is (102,78) for the window, (163,64) for the doorway, (309,36) for the gallows, (74,70) for the hotspot sign, (76,69) for the object sign, (46,117) for the camera, and (164,0) from (161,107) for the closed door. The player then turns toward the same spot whether they look at something or use something on it.

The gallows handler keeps its rope branch unchanged. I add branches for the cutters and the knife. Someone who has already seen the rope will likely try the cutters on the timber as well as on the noose. I considered sending the cutters branch on to oRope_UseInv so that aiming at the gallows would cut the rope. I decided against it. That sequence moves the player, runs a long animation and ends with ObjectOff(0) and AddInventory(iRope). Starting it from the hotspot would let it run again after the rope is gone, unless I also track whether the object is still there, and I would rather not infer that from a Visible flag I have not checked ObjectOff against. A plain line that points the player back at the rope is safer and still useful.

For the doorway hotspot, Interact calls the existing hGStoreDoorway_Mode9. Walking into the doorway is already how the player ends up on region 6. I don't duplicate the walk or the region logic. Region 6 keeps deciding whether the room changes, and it still requires oDoorOpen to be visible. Using the ID card on the doorway gets a line saying the door is already open. Going by room_Load, that hotspot is only enabled when the ID card is held, so the ID card is the item a player is most likely to try there.

On the object side, interacting with the lipstick simply calls oLipstick_PickUp, so both verbs take the item the same way through MovePlayer, MonkeyJob and EndMovePlayer. Interacting with the closed door becomes a knock. It copies the framing of oDoorClosed_Mode8's OPEN branch: MovePlayer(161,107), MonkeyJob, a cutscene, LockView(16) for the hand-to-door pose, and a closing "Nobody's answering." Every StartCutscene is matched by an EndCutscene before EndMovePlayer, the same order the file uses in oLipstick_PickUp and oDoorClosed_Mode8. The camera and the sign get one-line refusals that fit their existing look and pick-up lines. Using the cutters or the knife on the closed door gets a refusal to break in.

The closed-door handlers will only ever run without the ID card. room_Load shows oDoorClosed only in the branch where cEgo lacks iIDCard, so an ID-card branch on that object could never trigger, and I leave it out. The window has no such state, so its lines have to make sense whether the store is open or closed.

Take hotspot 6 with the rope as the active item in the Use mode. Today nothing in this script handles hotspot use-inventory, so the player gets whatever the engine does by default, and the prepared gallows line never appears. After the change, UseInvH(6) calls hGallows_UseInv, the rope branch matches, and the player faces (309,29) and says the "put it back" line. With iCutters in the same situation, today's result is the same silence. Afterwards the cutters branch faces (309,36) and explains that the timber is too solid.

A second example is InteractO(2) without the ID card. Today the chain tests only id == 0 and calls Unhandled. Afterwards it reaches oDoorClosed_Interact, the player walks to (161,107), knocks, and gets "Nobody's answering." InteractO(0) still reaches oRope_Interact first, so the rope keeps its behaviour. The same holds for UseInvO(0) and oRope_UseInv.

Nothing else changes: the existing dispatchers keep their IDs and their order, Unhandled remains the final else everywhere, and LookH's comment about hotspot 8 falling through stays true. Hotspots 1, 2, 3, 8 and 9 get no new Use or Interact responses and still reach Unhandled through the new dispatchers. That is deliberate, because the paths, the alley and the store sign need no special reaction to an item. The one thing I still need to check is that the engine does call UseInvH and InteractH by those names for hotspots, as it probably does for UseInvO and InteractO on objects.

A test or playthrough should confirm the following. The rope-on-gallows line plays. Cutters and knife on the gallows give the new lines and leave the rope object and the inventory untouched. Interacting with the doorway with the ID card walks into region 6 and changes room exactly as clicking Walk does. Interacting with the lipstick adds it to the inventory once and hides the object. The knock ends with the GUI responsive again, which shows the cutscene and MovePlayer pairs are balanced. Unknown items on each new target still reach Unhandled.

@@ -120,6 +120,35 @@
 	}
 	
 	/// <summary>
+	/// Executed when the player uses an inventory item on a hotspot.
+	/// </summary>
+	/// <param name='id'>
+	/// The ID of the hotspot
+	/// </param>
+	public void UseInvH (int id)
+	{
+		if (id == 6) hGallows_UseInv();
+		else if (id == 5) hWindow_UseInv();
+		else if (id == 4) hGStoreDoorway_UseInv();
+		else Unhandled ();
+	}
+	
+	/// <summary>
+	/// Executed when the player interacts with a hotspot (uses the Use control mode).
+	/// </summary>
+	/// <param name='id'>
+	/// The ID of the hotspot
+	/// </param>
+	public void InteractH (int id)
+	{
+		if (id == 4) hGStoreDoorway_Interact();
+		else if (id == 5) hWindow_Interact();
+		else if (id == 6) hGallows_Interact();
+		else if (id == 7) hSign_Interact();
+		else Unhandled ();
+	}
+	
+	/// <summary>
 	/// Executed when the player uses the Examine cursor mode on an object.
 	/// </summary>
 	/// <param name='id'>
@@ -159,6 +188,7 @@
 	public void UseInvO (int id)
 	{
 		if (id == 0) oRope_UseInv();
+		else if (id == 2) oDoorClosed_UseInv();
 		else Unhandled ();
 	}
 	
@@ -171,6 +201,10 @@
 	public void InteractO (int id)
 	{
 		if (id == 0) oRope_Interact();
+		else if (id == 1) oCamera_Interact();
+		else if (id == 2) oDoorClosed_Interact();
+		else if (id == 4) oSign_Interact();
+		else if (id == 7) oLipstick_PickUp();
 		else Unhandled ();
 	}
 	
@@ -784,6 +818,16 @@
 			cEgo.FaceLocation(309,29,eBlock);
 			SayBg("After all the trouble, why on earth would I want to put it back?");
 		}
+		else if (cEgo.ActiveInventory == iCutters && this.UsedMode(USE))
+		{
+			cEgo.FaceLocation(309,36,eBlock);
+			SayBg("These cutters won't get through solid timber. The rope's the weak part.");
+		}
+		else if (cEgo.ActiveInventory == iKnife && this.UsedMode(USE))
+		{
+			cEgo.FaceLocation(309,36,eBlock);
+			SayBg("This knife couldn't whittle a toothpick, let alone a gallows.");
+		}
 		else
 		{
 			Unhandled();
@@ -812,6 +856,61 @@
 	private void hAlley_Mode9()
 	{
 		cEgo.Walk(11,100,eNoBlock);
+	}
+	
+	private void hGStoreDoorway_Interact()
+	{
+		// Walking into the doorway puts the player on region 6, which handles entering the store.
+		hGStoreDoorway_Mode9();
+	}
+	
+	private void hWindow_Interact()
+	{
+		cEgo.FaceLocation(102,78,eBlock);
+		SayBg("I'd rather not leave fingerprints all over it.");
+	}
+	
+	private void hGallows_Interact()
+	{
+		cEgo.FaceLocation(309,36,eBlock);
+		SayBg("I'm not climbing up there without a good reason.");
+	}
+	
+	private void hSign_Interact()
+	{
+		cEgo.FaceLocation(74,70,eBlock);
+		SayBg("It's on the other side of the glass.");
+	}
+	
+	private void hWindow_UseInv()
+	{
+		if (cEgo.ActiveInventory == iLipstick && this.UsedMode(USE))
+		{
+			cEgo.FaceLocation(102,78,eBlock);
+			SayBg("Doodling on the General Store's window? I'd better not.");
+		}
+		else if ((cEgo.ActiveInventory == iKnife || cEgo.ActiveInventory == iCutters) && this.UsedMode(USE))
+		{
+			cEgo.FaceLocation(102,78,eBlock);
+			SayBg("I'm not about to start a life of crime by breaking windows.");
+		}
+		else
+		{
+			Unhandled();
+		}
+	}
+	
+	private void hGStoreDoorway_UseInv()
+	{
+		if (cEgo.ActiveInventory == iIDCard && this.UsedMode(USE))
+		{
+			cEgo.FaceLocation(163,64,eBlock);
+			SayBg("The door's already open. No need to flash my ID at it.");
+		}
+		else
+		{
+			Unhandled();
+		}
 	}
 	
 	
@@ -940,6 +1039,12 @@
 		SayBg("I don't think Gilbert would appreciate that.");
 	}
 	
+	private void oCamera_Interact()
+	{
+		cEgo.FaceLocation(46,117,eBlock);
+		SayBg("Gilbert wouldn't want me fiddling with his camera.");
+	}
+	
 	private void oDoorClosed_Look()
 	{
 		cEgo.FaceLocation(164,69,eBlock);
@@ -991,6 +1096,41 @@
 		}
 	}
 	
+	private void oDoorClosed_Interact()
+	{
+		MovePlayer(161,107);
+		MonkeyJob();
+		StartCutscene();
+		cEgo.FaceLocation(164,0,eBlock);
+		Wait(15);
+		cEgo.LockView(16);
+		Wait(25);
+		cEgo.UnlockView();
+		Wait(30);
+		SayBg("Nobody's answering.");
+		EndCutscene();
+		EndMovePlayer();
+	}
+	
+	private void oDoorClosed_UseInv()
+	{
+		if ((cEgo.ActiveInventory == iCutters || cEgo.ActiveInventory == iKnife) && this.UsedMode(USE))
+		{
+			cEgo.FaceLocation(164,69,eBlock);
+			SayBg("Breaking into the General Store? I'd rather wait until it opens.");
+		}
+		else
+		{
+			Unhandled();
+		}
+	}
+	
+	private void oSign_Interact()
+	{
+		cEgo.FaceLocation(76,69,eBlock);
+		SayBg("It's on the other side of the glass.");
+	}
+	
 	private void oSuckaSign_Look()
 	{
 		// A cat that isn't following leaves for room 10 before the player walks to the sign.
